The report tests leave several paths of the "Report a problem…" flow unchecked. When a report cannot be sent, only the "Yes, copy it" answer is covered. Nothing shows that answering "No" leaves the user's clipboard alone. The Copy button is said to put "the same mail" on the clipboard, but the test only looks for the typed text, not the mail around it. Reference numbers are checked for a single report only. The suite should pin down these behaviours, so that a regression in the fallback, the copied mail or the numbering fails a test.

The file drives the report form through the tray item and uses two helpers. `Report` fills in the "what" and "contact" boxes and presses a named button. `Answer` reads the message box text through its private `msgbox_text` field and presses a button on that box. There are two facts. The first sends a report and checks the reference `R-{1000 + count}` and the fields that reach the server. The second points the settings at an address that does not answer. It expects the "not sent" box, answers "Yes", waits for the clipboard to hold "No slides", and then checks that it holds a mail with the To and Subject header. It then presses Copy and waits only until the clipboard contains "Copied instead".

That last check is weaker than the comment above it. "Copy puts the same mail there without sending" promises the same mail, but the test would pass if Copy placed only the bare text of the report on the clipboard. So I want the Copy case to assert the same header prefix as the first half: `To: support@helpdesk.example`, the `[Solneno W.0.20] Problem report — demo` subject, then `What happened:\r\nCopied instead\r\n`. It should also check that the server line shows `http://127.0.0.1:1`. Take the input "Copied instead" as an example. Today a clipboard of just "Copied instead" passes. With the sharper asserts it fails, and the full mail still passes.

Both halves of that test poll the clipboard with the same `App.Until(() => ... App.OnUi(Clipboard.GetText) ...)` shape, and the first half needs a `var mail = ""` captured in the lambda. I am about to need that wait a third time, so I pull it into a small `Copied(part)` helper beside `Answer`. It waits until the clipboard text contains the part and returns that text. This keeps every clipboard assertion working on the same string that satisfied the wait, which the inline version of the Copy case did not do.

The "No" answer is the clear gap. Only "Yes" is exercised, so nothing stops the app from copying the mail regardless of the answer. A new fact seeds the clipboard with a marker through `App.OnUi(() => Clipboard.SetText(...))`. It points the server at the same dead address, sends, and answers "No". It then asserts that the box began with "The report was not sent." and that the clipboard still holds the marker. It also asserts that the server's report count is unchanged. I cannot poll for something that should not happen, so the clipboard check runs right after `Answer` returns. At that point the box is closed or hidden, and any copy tied to the answer should already have run on the UI thread. Like the existing failure test, it restores the server with `App.SignIn()` in a `finally`, so later facts are not left pointing at port 1.

The reference numbering deserves its own case. The first fact computes the expected number from `App.Server.Reports.Count` after a single send. That would pass even if every report received the same reference. A second new fact sends twice and keeps the count after the first answer, say n. It expects `R-{1000 + n}` for the first message and `R-{1001 + n}` for the second, and expects the count to have grown by exactly one. It also checks that the last stored report is the second one. If the server holds three reports before the first send, the messages must read R-1004 and then R-1005. Today nothing catches a repeated R-1004.

I considered testing a report with an empty "what" box, but the file gives no sign of how the form validates that. Guessing at a message text would pin behaviour I cannot justify. I also considered a parameterised theory over the buttons, but the flows after each button differ too much to share a body cleanly.

No existing assertion is dropped or loosened. The first half of the failure test keeps its exact `StartsWith` and `Contains` checks and only reaches the clipboard text through the helper. The new facts reuse `Report`, `Answer` and the same settings dance, so they follow the file's style and need no new imports.

@@ -27,6 +27,14 @@
         return said;
     }
 
+    /// <summary>The clipboard's text, once it holds <paramref name="part"/>.</summary>
+    static string Copied(string part)
+    {
+        var text = "";
+        App.Until(() => (text = App.OnUi(Clipboard.GetText)).Contains(part));
+        return text;
+    }
+
     [Fact]
     public void ReportIsSentWithItsDetailsAndContact()
     {
@@ -48,17 +56,50 @@
         {
             Report("No slides", "", "Send");
             Assert.StartsWith("The report was not sent.\n\nNo answer from http://127.0.0.1:1.", Answer("Yes"));
-            var mail = "";
-            App.Until(() => (mail = App.OnUi(Clipboard.GetText)).Contains("No slides"));
+            var mail = Copied("No slides");
             Assert.StartsWith("To: support@helpdesk.example\r\nSubject: [Solneno W.0.20] Problem report — demo\r\n\r\nWhat happened:\r\nNo slides\r\n", mail);
             Assert.Contains("Server:    http://127.0.0.1:1", mail);
 
             // Copy puts the same mail there without sending.
             var sent = App.Server.Reports.Count;
             Report("Copied instead", "", "Copy");
-            App.Until(() => App.OnUi(Clipboard.GetText).Contains("Copied instead"));
+            var copied = Copied("Copied instead");
+            Assert.StartsWith("To: support@helpdesk.example\r\nSubject: [Solneno W.0.20] Problem report — demo\r\n\r\nWhat happened:\r\nCopied instead\r\n", copied);
+            Assert.Contains("Server:    http://127.0.0.1:1", copied);
             Assert.Equal(sent, App.Server.Reports.Count);
         }
         finally { App.SignIn(); }
     }
+
+    [Fact]
+    public void DeclinedCopyLeavesClipboardAlone()
+    {
+        App.SignIn();
+        Store.Settings.Server = "http://127.0.0.1:1";
+        try
+        {
+            App.OnUi(() => Clipboard.SetText("left as it was"));
+            var sent = App.Server.Reports.Count;
+            Report("Not copied", "", "Send");
+            Assert.StartsWith("The report was not sent.", Answer("No"));
+            Assert.Equal("left as it was", App.OnUi(Clipboard.GetText));
+            Assert.Equal(sent, App.Server.Reports.Count);
+        }
+        finally { App.SignIn(); }
+    }
+
+    [Fact]
+    public void EachSentReportGetsItsOwnReference()
+    {
+        App.SignIn();
+        Report("First", "", "Send");
+        var first = Answer("OK");
+        var before = App.Server.Reports.Count;
+        Report("Second", "", "Send");
+        var second = Answer("OK");
+        Assert.Equal(before + 1, App.Server.Reports.Count);
+        Assert.StartsWith($"Sent — your reference is R-{1000 + before}.", first);
+        Assert.StartsWith($"Sent — your reference is R-{1001 + before}.", second);
+        Assert.Equal("Second", (string?)App.Server.Reports.Last()["what"]);
+    }
 }
